The program tests spell out the same expected output by hand again and again. The two lines of a finished task, "Result: 0" and "Ended: True", appear in almost every test. Log rows are written as raw tab-escaped strings. The three scales R1, 1 and 2 are listed in one test, counted as "3" in two others and implied elsewhere. A change to the log layout or the scale set means hunting through every test. The expectations should come from one description each, and the looser count checks should say which scales they expect.

Each test runs typed lines through Program.RunLine and compares the printed lines with literal arrays. Three kinds of expectation repeat across the tests. First, a finished task prints "Result: 0" then "Ended: True". That pair is written out in full in the synch send, the unsynched query, the file test (after "Executed: True"), both xml runs and the status run. Second, log rows are written as escaped strings such as "Log:\tR1\tItem\tUpdate\t1\t0\t". The header comment describes these as "Log:", scale, command, control, succeeded, failed and memo joined by tabs. The tests never build them that way, so the format lives in about seven hand-typed literals. Third, the scales: the synch test lists rows for R1, 1 and 2, the file test lists { "R1", "1", "2" }, and the unsynched and cancel tests only assert a count of 3.

The counts are where the duplication also costs precision. If the unsynched query printed three rows that all came from scale R1, Assert.Equal(3, Logs(queried).Length) would still pass. The Assert.All check only looks for "\tItem\tReadAll\t". In the cancel test, the count of lines ending in "\tDepartment\tUpdate\t1\t0\tCanceled" says nothing about which scale each row belongs to. The other tests already show which scales these rows come from.

My plan is three members next to the existing Logs and TaskID helpers. Scales holds { "R1", "1", "2" } in the order their rows are printed. Completed holds { "Result: 0", "Ended: True" }. LogLine takes scale, command and control, plus optional succeeded, failed and memo, and joins them with "Log:" in front using tabs, exactly as the header describes. Succeeded defaults to 1 and failed to 0, because every row in these tests has those values. Memo defaults to empty, so the cancel row is the only one that has to name a memo. The ints are written with ToString. For 1 and 0 that gives "1" and "0" under any culture.

I also thought about one helper that builds the whole expected output of a task: the Completed pair followed by one row per scale. It does not fit the tests well. The synch send prints the task ID first. The file run puts "Executed: True" in front. The cancel test checks queried[1] on its own. The xml test has a single scale 7. Small pieces that each test combines in its own way keep every assertion readable without hiding how the outputs differ.

Here is how the synch send looks with the new pieces. Today its expectation is six literals in scale order, Item before Department. With the helpers it becomes Scales.SelectMany over a pair of LogLine(s, "Item", "Update") and LogLine(s, "Department", "Update"). For s = "R1" that gives "Log:\tR1\tItem\tUpdate\t1\t0\t" and then "Log:\tR1\tDepartment\tUpdate\t1\t0\t". Those are the same strings as the first two literals today, and scales 1 and 2 follow in the same order. The comparison stays exact and in order. The comment that explains "1\t0\t" becomes a plain statement of one succeeded, none failed and an empty memo, since the raw string no longer appears.

For the unsynched query I replace the length check with a comparison of field 1 of each log row against Scales. This is the same projection the file test already uses. It still requires exactly three rows, and it now also requires them to come from R1, 1 and 2 in that order. The ReadAll check on every row stays. I am not asserting full ReadAll rows, because nothing here shows that ReadAll rows carry "1\t0\t".

For the cancel test, the DEPT send is the same as in Close_ForgetsEveryTask except that it runs without synch. The synch send shows that one DEPT tag gives one Department row per scale. So the query after cancel should print exactly Scales.Select(s => LogLine(s, "Department", "Update", memo: "Canceled")): "Log:\tR1\tDepartment\tUpdate\t1\t0\tCanceled" followed by the rows for 1 and 2. This is stricter than the count. Any extra log row, or a row from the wrong scale, now fails the test. That is the intent: the comment already says each of the three scales' rows carries the memo Canceled. I reword the comment to match.

The file test's expected head becomes new[] { "Executed: True" }.Concat(Completed), still compared against lines.Skip(1).Take(3). Its scale list becomes Scales. The xml test's second run expects Completed.Concat(new[] { LogLine("7", "Item", "DeleteAll") }). That produces "Result: 0", "Ended: True", "Log:\t7\tItem\tDeleteAll\t1\t0\t", the same three strings as today. The first xml run and the status run compare against Completed directly. These comparisons go through xUnit's collection equality whether the expected value is an array or a LINQ sequence, so an order or length mismatch still fails as before.

Some things stay as they are. The close test expects "Result: -1", which is a different result, so it keeps its own literal. The bad-line test checks messages rather than task output. TaskID and Logs are unchanged. System.Linq is already imported, so Select, SelectMany and Concat need nothing new. Scales and Completed are static readonly arrays. No test writes to them, so every test reads the same values, even though xUnit's new instance per test does not renew static fields. No test is dropped and no check becomes looser. Two checks become stricter: the unsynched scale order and the exact cancel rows.

@@ -51,6 +51,19 @@
             return lines[0].Substring("TaskID: ".Length);
         }
 
+        // The three scales every send in these tests reaches, in the order their log rows are
+        // printed.
+        private static readonly string[] Scales = { "R1", "1", "2" };
+
+        // The first two lines of a task that ran to the end without an error.
+        private static readonly string[] Completed = { "Result: 0", "Ended: True" };
+
+        private static string LogLine(string scale, string command, string control, int succeeded = 1, int failed = 0, string memo = "")
+        {
+            // The same fields, in the same order, as WriteLogs prints them.
+            return string.Join("\t", "Log:", scale, command, control, succeeded.ToString(), failed.ToString(), memo);
+        }
+
         [Fact]
         public void Send_WithSynch_CompletesWithARowPerScaleAndCommand()
         {
@@ -58,28 +71,23 @@
 
             // 17 is the length of the yyyyMMddHHmmssfff task ID.
             Assert.Equal(17, TaskID(lines).Length);
-            Assert.Equal(new[] { "Result: 0", "Ended: True" }, lines.Skip(1).Take(2));
-            // Three scales, R1, 1 and 2, each get a row for Item and one for Department, for the
-            // tags PLU and DEPT. "1\t0\t" means one succeeded, none failed and an empty memo.
-            Assert.Equal(new[]
-            {
-                "Log:\tR1\tItem\tUpdate\t1\t0\t", "Log:\tR1\tDepartment\tUpdate\t1\t0\t",
-                "Log:\t1\tItem\tUpdate\t1\t0\t", "Log:\t1\tDepartment\tUpdate\t1\t0\t",
-                "Log:\t2\tItem\tUpdate\t1\t0\t", "Log:\t2\tDepartment\tUpdate\t1\t0\t"
-            }, Logs(lines));
+            Assert.Equal(Completed, lines.Skip(1).Take(2));
+            // Each scale gets a row for Item and one for Department, for the tags PLU and DEPT,
+            // with one succeeded, none failed and an empty memo.
+            Assert.Equal(Scales.SelectMany(s => new[] { LogLine(s, "Item", "Update"), LogLine(s, "Department", "Update") }), Logs(lines));
         }
 
         [Fact]
         public void Send_WithoutSynch_RunsUntilQueried()
         {
             // Without synch the send returns before the task ends. The later query reports it as
-            // ended, with three ReadAll rows for Item.
+            // ended, with a ReadAll row for Item from each of the three scales.
             string[] sent = Run("send 0 ReadAll false false PLU");
             Assert.Contains("Ended: False", sent);
 
             string[] queried = Run("query " + TaskID(sent));
-            Assert.Equal(new[] { "Result: 0", "Ended: True" }, queried.Take(2));
-            Assert.Equal(3, Logs(queried).Length);
+            Assert.Equal(Completed, queried.Take(2));
+            Assert.Equal(Scales, Logs(queried).Select(l => l.Split('\t')[1]));
             Assert.All(Logs(queried), l => Assert.Contains("\tItem\tReadAll\t", l));
         }
 
@@ -90,9 +98,9 @@
             // layout.
             string[] lines = Run("file " + folder.Root + "out 0 Update true true PLU");
 
-            Assert.Equal(new[] { "Executed: True", "Result: 0", "Ended: True" }, lines.Skip(1).Take(3));
+            Assert.Equal(new[] { "Executed: True" }.Concat(Completed), lines.Skip(1).Take(3));
             // Field 1 of a tab-split log line is the scale number.
-            Assert.Equal(new[] { "R1", "1", "2" }, Logs(lines).Select(l => l.Split('\t')[1]));
+            Assert.Equal(Scales, Logs(lines).Select(l => l.Split('\t')[1]));
         }
 
         [Fact]
@@ -102,10 +110,10 @@
             File.WriteAllText(folder.Root + "task.xml", "<MTTask><TaskType>0</TaskType><TaskID>1</TaskID><Scales><Scale><DeviceID>7</DeviceID>"
                 + "<Commands><Command><CommandText>Item</CommandText><Control>DeleteAll</Control></Command></Commands></Scale></Scales></MTTask>");
 
-            Assert.Equal(new[] { "Result: 0", "Ended: True" }, Run("xml " + folder.Root + "params.xml"));
+            Assert.Equal(Completed, Run("xml " + folder.Root + "params.xml"));
             // The first file, with TaskType 99 and empty Parameters, is expected to print no log
             // rows. The second gives one row for its single scale 7 and its DeleteAll command.
-            Assert.Equal(new[] { "Result: 0", "Ended: True", "Log:\t7\tItem\tDeleteAll\t1\t0\t" }, Run("xml " + folder.Root + "task.xml"));
+            Assert.Equal(Completed.Concat(new[] { LogLine("7", "Item", "DeleteAll") }), Run("xml " + folder.Root + "task.xml"));
         }
 
         [Fact]
@@ -113,7 +121,7 @@
         {
             File.WriteAllText(folder.Root + "status.xml", "<MTTask><TaskType>98</TaskType><TaskID>1</TaskID></MTTask>");
 
-            Assert.Equal(new[] { "Result: 0", "Ended: True" }, Run("status " + folder.Root + "status.xml"));
+            Assert.Equal(Completed, Run("status " + folder.Root + "status.xml"));
         }
 
         [Fact]
@@ -127,8 +135,9 @@
             Assert.Equal(new[] { "False" }, Run("cancel 1"));
             string[] queried = Run("query " + taskID);
             Assert.Equal("Ended: True", queried[1]);
-            // After the cancel, each of the three scales' rows carries the memo Canceled.
-            Assert.Equal(3, Logs(queried).Count(l => l.EndsWith("\tDepartment\tUpdate\t1\t0\tCanceled")));
+            // After the cancel, each of the three scales has one Department row, and it carries
+            // the memo Canceled.
+            Assert.Equal(Scales.Select(s => LogLine(s, "Department", "Update", memo: "Canceled")), Logs(queried));
         }
 
         [Fact]
